The document setting table stores several ids that belong to other data next to Int32 columns that are no ids at all, such as Version and CanUseListControlsType. Nothing tells them apart. Code that wants to follow or check a setting's references has to keep its own list, or guess from the type or name, and the SpecialSettingID spelling defeats a guess on the usual "Id" ending. The table should say which of its columns hold such ids, as a read-only set and for a single column. The table's name, its columns and their order must stay as they are.

The constructor registers each column through AddColumn and keeps the result in a property. That is enough to read or write a known column, but it carries no hint of what an Int32 means. DocumentTypeId, DocumentDefaultsId and DocumentSettingDetailsId are declared with h.Int32(), and so are CanUseListControlsType and Version. The first three hold ids, the fourth is a code that even reads like a flag, and the fifth is a plain number. The difference lives only in comments and in the reader's head.

A caller who wants the ids therefore has two shortcuts, and both go wrong here. Filtering on the type takes in Version and CanUseListControlsType. Filtering on the name looks safer, but a case-sensitive test for the ending "Id" accepts "DocumentTypeId" and rejects "SpecialSettingID", because that column is spelled with two capitals. Such a test would also accept the table's own Id, which refers to nothing else. Respelling the column is out of the question, since the name is very probably what existing databases contain.

So the table itself should state the answer. I add ReferenceColumns, a read-only list of the five handles: document type, document defaults, setting details, addressing setting and special setting. I fill it at the end of the constructor, once every handle in it has been assigned, and I write the members out by hand. Deriving them from names or types inside the class would only move the same faulty guess to a new place. The list is built from the properties and not from strings, so it introduces no second copy of the column names that could drift.

I also considered marking each column as it is registered, perhaps with a further argument to AddColumn. That would touch the shared column definition for the sake of one table, and it might influence how the column is created in the database. Nor do I want to call these columns foreign keys. Nothing in the registrations declares a constraint, and whether the special setting or the document type always has a row behind it still has to be checked elsewhere. The wording in the comments stays with what is certain: the column holds an id other than the row's own.

For code that already has a column in hand, IsReferenceColumn answers yes or no. It compares handles by reference, which avoids relying on whatever equality the column class may define. With ColSpecialSettingID it gives true, where the name test on "SpecialSettingID" gives false. With ColVersion it gives false, where the Int32 test gives true. Null gives false, because no entry in the list is null as long as AddColumn returns a definition. A handle taken from another table, or from a second instance of this one, also gives false, and the comment says so because the second case could surprise someone.

Existing use should notice nothing. The program registers this class together with its script object, and the script repeats the table name as a string, so the name and the parameterless constructor have to stay. They do. The registrations keep their names, types and order, and the new list is assembled from columns that are already there without calling AddColumn again. AsReadOnly makes sure that a caller cannot add to or reorder the list through the property. One thing does need care later: a new id column has to be entered in the list by hand, so I leave a comment where the ids begin.

A test should pin the exact five handles in their registration order, with ColSpecialSettingID among them. It should also check that ColId, ColVersion and ColCanUseListControlsType are refused, that null gives false, and that a handle from a second instance gives false. Building the table needs a current application with a column type factory, so the test has to set one up first.

@@ -4,7 +4,10 @@
  * ids that share a type with the Id columns of TblDs_DocumentDefaults and TblDs_AddressingSetting,
  * and other Int32 ids for the document type, details and special setting. The constructor names
  * the table and registers fourteen columns using the current application's column type factory.
+ * ReferenceColumns lists the five columns that hold an id other than the row's own, and
+ * IsReferenceColumn tells whether a given column is one of them.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LORDAVIO.Client.Core.DB.Table;
@@ -30,6 +33,11 @@
 	public LORDAVIO.Client.Database.ColumnDefinition ColCanUseListControlsType { get; private set; }
 	public LORDAVIO.Client.Database.ColumnDefinition ColVersion { get; private set; }
 
+	// The columns that hold an id other than the row's own, in the order they are registered.
+	// Neither the type nor the name is enough to find them: other columns are Int32 as well, and
+	// SpecialSettingID does not end in the usual Id spelling.
+	public IReadOnlyList<LORDAVIO.Client.Database.ColumnDefinition> ReferenceColumns { get; private set; }
+
 	#endregion
 
 
@@ -46,6 +54,8 @@
 		ColShortTitle =               AddColumn( "ShortTitle",            h.String() );
 		ColIcon =                     AddColumn( "Icon",                  h.String() );
 		ColIsPublic =                 AddColumn( "IsPublic",              h.Boolean() );
+		// The five ids from here to SpecialSettingID make up ReferenceColumns. An id column added
+		// later has to be entered in that list as well.
 		ColDocumentTypeId =           AddColumn( "DocumentTypeId",        h.Int32() );
 		// DocumentDefaultsId is Int32, the same type as the Id of TblDs_DocumentDefaults.
 		ColDocumentDefaultsId =       AddColumn( "DocumentDefaultsId",    h.Int32() );
@@ -57,9 +67,33 @@
 		ColSpecialSettingID =         AddColumn( "SpecialSettingID",        h.Int32() );
 		ColAllowCreateByNew =         AddColumn( "AllowCreateByNew",        h.Boolean() );
 		// CanUseListControlsType is an Int32 code, not a Boolean, even though its name reads like
-		// a flag.
+		// a flag. It is no id either, so it is not one of the ReferenceColumns.
 		ColCanUseListControlsType = AddColumn( "CanUseListControlsType",    h.Int32() );
 		// Version is a plain Int32 stored with each setting row.
 		ColVersion =                  AddColumn( "Version",                 h.Int32() );
+
+		ReferenceColumns = new List<LORDAVIO.Client.Database.ColumnDefinition>
+		{
+			ColDocumentTypeId,
+			ColDocumentDefaultsId,
+			ColDocumentSettingDetailsId,
+			ColAddressingSettingId,
+			ColSpecialSettingID
+		}.AsReadOnly();
+	}
+
+
+	// True if the column is one of the ReferenceColumns of this table object. Handles are compared
+	// by reference, so null, a column of another table and a column of a second instance of this
+	// table all give false.
+	public bool IsReferenceColumn (LORDAVIO.Client.Database.ColumnDefinition column)
+	{
+		foreach (var reference in ReferenceColumns)
+		{
+			if (ReferenceEquals( reference, column ))
+				return true;
+		}
+
+		return false;
 	}
 }
